The zero-or-one nodes each test the negated boolean and leave the true case to a separate fall-through return, so a simple choice between two values reads backwards. State that choice directly and uniformly in all six variants, with every output unchanged, so the mapping is obvious at a glance.

Every Compute here reads Boolean, negates it, returns the zero value from a one-line guard, and then returns the one value in a second statement. That shape suits an early exit ahead of further work, but no further work follows. The node only chooses between two constants, and the reader has to undo a negation to see that true means one. The same two-statement pattern appears for int3, int4, float, float2, float3 and float4, so the awkwardness is repeated six times.

A conditional expression fits the job better: the condition loses its negation, the value for true comes first, and each body becomes a single return. I also consider pulling the choice up into a shared generic base class, since only the type and the two constants vary. That would move the public Boolean field off the concrete nodes, and the node system probably discovers inputs by inspecting those types, which would have to be checked first. It would also still need each type to supply its own pair of constants, so little would be saved. Keeping each class self-contained gets the clarity without that risk.

Behaviour stays the same for both possible inputs. With Boolean true, the int3 node skips the guard today and returns int3.One; afterwards the condition holds and it selects int3.One. With false, the float node returns 0f from the guard today, and afterwards selects 0f as the third operand. ReadValue is still called exactly once per Compute with the same context, and only the selected constant is evaluated.

The int3 comment describes testing the false case first and falling through, which stops being true, so it has to be reworded. The int4 comment about sharing the int3 branch and the scalar comment about returning literals both still hold. The mistake to guard against is swapping the operands in one variant, so a test should pin both the true and the false result for each of the six types.

@@ -23,9 +23,8 @@
 
     protected override int3 Compute(ExecutionContext context)
     {
-        // The false case is tested first and returns int3.Zero; true falls through to int3.One.
-        if (!Boolean.ReadValue(context)) return int3.Zero;
-        return int3.One;
+        // True selects int3.One and false selects int3.Zero.
+        return Boolean.ReadValue(context) ? int3.One : int3.Zero;
     }
 }
 
@@ -39,8 +38,7 @@
     protected override int4 Compute(ExecutionContext context)
     {
         // Same branch as the int3 variant, using the four-component constants.
-        if (!Boolean.ReadValue(context)) return int4.Zero;
-        return int4.One;
+        return Boolean.ReadValue(context) ? int4.One : int4.Zero;
     }
 }
 
@@ -55,8 +53,7 @@
     {
         // The scalar variant returns the literals directly, since float has no Zero or One
         // constant here.
-        if (!Boolean.ReadValue(context)) return 0f;
-        return 1f;
+        return Boolean.ReadValue(context) ? 1f : 0f;
     }
 }
 
@@ -71,8 +68,7 @@
     {
         // From here on, the vector variants differ from the int3 and int4 ones only in their
         // element type and component count.
-        if (!Boolean.ReadValue(context)) return float2.Zero;
-        return float2.One;
+        return Boolean.ReadValue(context) ? float2.One : float2.Zero;
     }
 }
 
@@ -86,8 +82,7 @@
 
     protected override float3 Compute(ExecutionContext context)
     {
-        if (!Boolean.ReadValue(context)) return float3.Zero;
-        return float3.One;
+        return Boolean.ReadValue(context) ? float3.One : float3.Zero;
     }
 }
 
@@ -100,7 +95,6 @@
 
     protected override float4 Compute(ExecutionContext context)
     {
-        if (!Boolean.ReadValue(context)) return float4.Zero;
-        return float4.One;
+        return Boolean.ReadValue(context) ? float4.One : float4.Zero;
     }
 }
